The menu tests always start through StartAccepted, so nothing checks the first run. Nobody verifies that a fresh start stops on the privacy page, that the policy links work before consent, that restarting without accepting asks again, or that acceptance is remembered. Visiting the privacy page from the menu is never shown to leave consent intact across a restart. The settings tests only check saving a mute, not switching music back on or keeping Croatian. Each of these is something a returning player relies on, so each needs a test.

The file drives the menu scene through the GameTest helpers. Every test that touches the scene begins with StartAccepted, which starts the game with consent already given. The consent step is therefore skipped in every case. The header says Start runs the game again and that checks made after it show what was saved. Start is only ever called after StartAccepted, though, so the one piece of saved state no test exercises is consent itself.

The privacy test opens the page from the menu. It checks that ClosePrivacy is active and Accept is not, which is the menu variant of the page. That tells me the page has a second form, with Accept showing, that appears when consent is missing. Nothing pins down when that form appears, what it hides, or whether pressing Accept is stored. A regression that showed the consent page on every start, or never showed it at all, would pass the whole file. StartAccepted would mask the first case and nothing would notice the second.

I want a first-run test that calls plain Start. It should assert that PrivacyPanel and Accept are active while ClosePrivacy and MainMenu are not. It should restart before accepting and expect the same page, because seeing the page is not consent. It then clicks Accept, expects the panel gone and MainMenu active, and restarts once more to confirm the menu comes up directly. This relies on the GameTest harness starting each test from clean saved state. The existing settings test already depends on that, since it expects English and full volume after a restart.

The policy links on the consent page matter most before consent, when a player is deciding. The current capture of Console.Out is inline in the privacy test: a saved writer, a StringWriter, SetOut, a try around three Click calls, and a finally that restores the writer. Copying that block into a second test would duplicate the part most likely to go wrong, which is forgetting to restore the writer. I'd rather lift it into a private helper, OpenedLinks, that takes the button names, clicks them inside the same try/finally, and returns the captured text. The comment explaining why the finally exists moves with it.

I considered leaving the privacy test as it is and giving only the new test the helper. That would leave two ways of doing the same capture in one file, and a later fix to one would miss the other. The privacy test keeps all three Assert.Contains checks, for cookie-policy, terms-and-conditions and legal/gdpr. They now search the returned string rather than opened.ToString(), so nothing is loosened.

On the consent page, after following the links, the test also asserts that Accept is still active and MainMenu still hidden. A link click that dismissed the page would count as consent the player never gave, so that state has to be pinned.

The privacy test itself gains a restart at the end. Today it stops after ClosePrivacy, with PrivacyPanel inactive and MainMenu active. It says nothing about whether visiting the page from the menu disturbs the stored consent. After Start, I expect MainMenu active and Accept inactive. If opening the page cleared or rewrote consent, the next start would fall back to the consent form and this check would catch it.

The settings test has a matching gap. Its first half clicks Croatian and Music without closing the panel, restarts, and checks the English title and a volume of 1. It never looks at the Music toggle after that restart. The second half later asserts the toggle is unticked after a saved mute, so the toggle clearly reflects saved state. I add the complementary check that it is ticked after the unsaved restart. Otherwise a toggle that kept its unsaved state while the volume was reset would slip through.

The bigger settings gap is that saving only ever moves in one direction. The test saves a mute and checks it comes back. No test unmutes after a saved mute, so a bug where the mute could be saved but never unsaved would go unseen. Spanish is the only language whose persistence is checked.

The new settings test clicks Croatian and Music and closes the panel. It then restarts and expects GetLanguage to report Croatian with a volume of 0. It opens Settings and checks MusicLabel reads "Glazba", the one Croatian scene label the file already knows. It checks the Music toggle is unticked. It clicks Music again, expects the volume back at 1 and the toggle ticked at once, and closes the panel. After a final restart it expects Croatian, a volume of 1 and a ticked toggle. I check the language through GetLanguage rather than the Title, because the file holds no Croatian title text to compare against.

Two example runs show the difference. Say a fresh start went straight to the menu because consent defaulted to given. Today the file passes, since every test uses StartAccepted. With the new test, the first Assert.True(Scene.IsActive("PrivacyPanel")) fails. Now say a saved mute stuck, so volume stayed 0 even after re-ticking Music and closing. Today that passes too, because no test re-ticks after a saved mute. The new test fails at Assert.Equal(1f, AudioListener.volume) right after Music is clicked again.

The header comment has to follow. It currently lists the privacy links, panel navigation, board paging, settings persistence, the animated background and assignment building. I add that plain Start leaves consent unanswered, so checks made after it show the first-run page. First-run consent joins the list. The board, background and assignment tests don't change, because none of these gaps touch them.

There is an edge case in the order of the consent test. The restart before Accept has to come after the link clicks, or the check that links don't count as consent would be mixed up with the check that seeing the page doesn't. I keep them separate: links, then a restart, then Accept, then a final restart. Each step's state is asserted before the next action, so a failure points at one step.

The helper stays private and takes params string[], so both callers pass plain names. It clicks in the order given, as the inline code does, so the privacy test's output doesn't change. Every existing test name and assertion is kept, and no public member changes, so nothing outside this class is affected.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu scene through the GameTest helpers. StartAccepted starts the game with consent
  * already given, Click presses a named object, and Scene reports which objects are active and what
- * text they show. Start runs the game again, so checks made after it show what was saved. The
- * tests cover the privacy links, panel navigation, board paging, settings persistence, the
- * animated background and building assignments from the current language.
+ * text they show. Start runs the game again, so checks made after it show what was saved. Start
+ * on its own leaves consent unanswered, so checks made after it show the first-run privacy page.
+ * The tests cover first-run consent, the privacy links, panel navigation, board paging, settings
+ * persistence, the animated background and building assignments from the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +26,56 @@
             Assert.True(Scene.IsActive("ClosePrivacy"));
             Assert.False(Scene.IsActive("Accept"));
 
-            // The policy links are detected by sending Console.Out into a StringWriter and
-            // searching what the three clicks write. The finally block restores the original
-            // writer, so a throwing click doesn't leave later output captured in this buffer.
-            TextWriter output = Console.Out;
-            StringWriter opened = new StringWriter();
-            Console.SetOut(opened);
-            try
-            {
-                Click("Cookies");
-                Click("Terms");
-                Click("OptOut");
-            }
-            finally
-            {
-                Console.SetOut(output);
-            }
-            Assert.Contains("cookie-policy", opened.ToString());
-            Assert.Contains("terms-and-conditions", opened.ToString());
-            Assert.Contains("legal/gdpr", opened.ToString());
+            // The policy links are detected by searching what the three clicks write to
+            // Console.Out.
+            string opened = OpenedLinks("Cookies", "Terms", "OptOut");
+            Assert.Contains("cookie-policy", opened);
+            Assert.Contains("terms-and-conditions", opened);
+            Assert.Contains("legal/gdpr", opened);
 
             Click("ClosePrivacy");
+            Assert.False(Scene.IsActive("PrivacyPanel"));
+            Assert.True(Scene.IsActive("MainMenu"));
+
+            // Visiting the page from the menu leaves the given consent alone, so the next start
+            // still goes straight to the menu.
+            Start();
+            Assert.True(Scene.IsActive("MainMenu"));
+            Assert.False(Scene.IsActive("Accept"));
+        }
+
+        [Fact]
+        public void FirstStartWaitsForConsentAndRemembersItOnceAccepted()
+        {
+            // Without StartAccepted the game opens on the privacy page with Accept shown and the
+            // main menu hidden. The page offers Accept instead of ClosePrivacy, because there is
+            // no earlier consent to return to.
+            Start();
+            Assert.True(Scene.IsActive("PrivacyPanel"));
+            Assert.True(Scene.IsActive("Accept"));
+            Assert.False(Scene.IsActive("ClosePrivacy"));
+            Assert.False(Scene.IsActive("MainMenu"));
+
+            // The policy links work before consent is given, and following them does not count
+            // as accepting.
+            string opened = OpenedLinks("Cookies", "Terms", "OptOut");
+            Assert.Contains("cookie-policy", opened);
+            Assert.Contains("terms-and-conditions", opened);
+            Assert.Contains("legal/gdpr", opened);
+            Assert.True(Scene.IsActive("Accept"));
+            Assert.False(Scene.IsActive("MainMenu"));
+
+            // Restarting before accepting asks again, so having seen the page is not consent.
+            Start();
+            Assert.True(Scene.IsActive("Accept"));
+            Assert.False(Scene.IsActive("MainMenu"));
+
+            Click("Accept");
+            Assert.False(Scene.IsActive("PrivacyPanel"));
+            Assert.True(Scene.IsActive("MainMenu"));
+
+            // Once accepted, the next start opens the menu directly.
+            Start();
             Assert.False(Scene.IsActive("PrivacyPanel"));
             Assert.True(Scene.IsActive("MainMenu"));
         }
@@ -127,6 +157,7 @@
             Start();
             Assert.Equal("Math practice", Scene.TextOf("Title"));
             Assert.Equal(1f, AudioListener.volume);
+            Assert.True(Scene.Find("Music").GetComponent<Toggle>().isOn);
 
             Click("Settings");
             Click("Spanish");
@@ -141,6 +172,35 @@
             Assert.Equal(LanguageInput.Spanish, LanguageManager.GetLanguage());
             Assert.Equal(0f, AudioListener.volume);
             Assert.False(Scene.Find("Music").GetComponent<Toggle>().isOn);
+        }
+
+        [Fact]
+        public void SettingsKeepCroatianAndMusicSwitchedBackOnAcrossRestarts()
+        {
+            StartAccepted();
+            Click("Settings");
+            Click("Croatian");
+            Click("Music");
+            Click("SettingsClose");
+
+            Start();
+            Assert.Equal(LanguageInput.Croatian, LanguageManager.GetLanguage());
+            Assert.Equal(0f, AudioListener.volume);
+
+            // Ticking Music again restores full volume at once, and closing the panel saves it,
+            // so a saved mute can be undone the same way it was made.
+            Click("Settings");
+            Assert.Equal("Glazba", Scene.TextOf("MusicLabel"));
+            Assert.False(Scene.Find("Music").GetComponent<Toggle>().isOn);
+            Click("Music");
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.True(Scene.Find("Music").GetComponent<Toggle>().isOn);
+            Click("SettingsClose");
+
+            Start();
+            Assert.Equal(LanguageInput.Croatian, LanguageManager.GetLanguage());
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.True(Scene.Find("Music").GetComponent<Toggle>().isOn);
         }
 
         [Fact]
@@ -215,5 +275,27 @@
             section.LoopAssignmentCount = 3;
             Assert.Equal(3, section.GetAssignments().Count);
         }
+
+        // Sends Console.Out into a StringWriter while the named buttons are clicked in order and
+        // returns what they wrote. The finally block restores the original writer, so a throwing
+        // click doesn't leave later output captured in this buffer.
+        private string OpenedLinks(params string[] buttons)
+        {
+            TextWriter output = Console.Out;
+            StringWriter opened = new StringWriter();
+            Console.SetOut(opened);
+            try
+            {
+                foreach (string button in buttons)
+                {
+                    Click(button);
+                }
+            }
+            finally
+            {
+                Console.SetOut(output);
+            }
+            return opened.ToString();
+        }
     }
 }
